The list view tests only ever drag rows downward, past the middle of the last row. Dropping above a row's middle, so that the dragged rows go before it, is never exercised, for either layers or frames. The palette marquee is only tested left to right, and nothing checks that it leaves the main and sub colours alone. These are the other halves of the same gestures and could break unnoticed. The tests should also cover dragging rows back up, dragging the marquee backwards, and colour picks surviving a marquee drag, without losing any existing check.

The layer and frame tests each build three rows, mark two of them and drag them downward. In each case a fresh DragAndDrop is started at (20, 5) on the first row, that row's DragStart is called, and the last row's bounds are read. The update point is its bottom minus 2 minus the dragged row's Y. Then DragMove, End and DragEnd follow. The comment explains why this drops after the last row: with rows 30 high from 0, the offset is 88, which lands at y 88, past the middle of the row that spans 60 to 90. Both tests then assert the order [c, a, b].

So each list is checked for one reorder direction only. The other branch of the drop decision, "above the middle, so insert before", never runs. That branch is just as central to reordering. An off-by-one in the insertion index when moving upward, or marks that do not follow the rows when they move toward the top, would pass today. The palette test has the same gap: it drags from chip 3 to the centre of chip 6, which is only the forward direction of a range.

The palette test also says, in a comment, that with the marquee tool a drag across chips "selects a range instead of picking colours". Yet after the marquee drag it asserts only StateMarquee. The earlier picks of chip 5 as main and chip 7 as sub are not read again. The claim in the comment is therefore unchecked. Chips 5 and 7 both lie inside or next to the dragged range, so a marquee that also picked colours would very likely move one of them.

For the row lists I want a second drag in each test, after the existing downward one. It should take the marked pair back above the top row. Copying the nine-line drag sequence again, with a different target, would double the amount of fragile ceremony in each test. It would also invite the two copies to drift, for example with one reading bounds before DragStart and one after. Instead I give each of the two tests a local dragTo function. It takes the item, a target row index and a flag for the bottom or top edge, and runs the same sequence as today.

Inside dragTo the steps keep today's order. It starts at (20, 5), calls DragStart, and only then reads the target row's Bounds and the item's StateBase.Y. That matters because the present code reads `last` after DragStart. If DragStart changes how the rows report their bounds, a helper that read the target earlier would quietly test something different. The vertical offset is either target.Bottom - 2 or target.Y + 2, minus the dragged item's Y. So the downward case gives the same number as before. For the example from the comment, that is 90 - 2 - 0 = 88.

I considered one helper shared by both tests. The items are different types, LayerListListViewItem and FrameAnimationListViewItem. Each only needs ActionDrag and StateBase, but nothing in these lines shows a common base type or interface that exposes those. A generic or shared signature would rest on a guess. Two small local functions, each typed to its own list and closing over its own items(), stay within what the tests already call, in the way they already call it.

Now the upward cases. In the layer test, after the first drag, the order is [c, a, b] and the marks read "-CS". Row 1 holds a, the checked row, and row 2 holds b, the selected one. I drag by row 1, which is a marked row that is not the selected one. This mirrors the first drag, which started from the checked top row. The target is two pixels below row 0's top edge. With rows 30 high from 0, row 1 starts at 30 and row 0 at 0, so the offset is 0 + 2 - 30 = -28. The pointer lands at y 2, above row 0's middle at 15, so the pair goes before c. The expected order is [a, b, c]. Because a stays checked and b selected, the marks are "CS-".

In the frame test, after its first drag, the order is also [c, a, b], but the marks read "-SC". There, a is selected and b checked. I drag by row 2, the checked frame. This time the drag starts from the lower member of the pair, which covers a different starting position than the layer case. It goes to two pixels below row 0's top. The expectation is [a, b, c] with "SC-". I do not state pixel values for frames, because the row height is not stated for them. The existing comment already reasons about frames in terms of row middles only.

The marquee gets a separate test rather than a second drag inside the existing one. A second non-additive SelectDragStart(drag, false, false) on the same view would make the result depend on whether a new marquee replaces or extends the old selection. That is a separate question that I do not want to settle by accident. A fresh editor and view avoid it. The new test starts on chip 6 at (2, 2) and aims at the centre of chip 2, relative to chip 6's origin. It expects chips 2 to 6 inclusive, which reads "0011111000" over the first ten entries. The forward test expects "0001111000" for chips 3 to 6. So the backward drag covers a different span and cannot pass by matching the forward case.

For the colour check, I add two assertions right after the marquee assertion in the existing palette test. Main must still read "0000010000" and sub "0000000100". These are the same strings the test asserts before switching tools. The comment about the marquee not picking colours thereby becomes a checked statement.

The file's header comment describes the one drag sequence. I extend it to say that rows are dragged both down past a row's middle and back up above one, and that the marquee runs in both directions. The inline comment about the 88 offset stays correct under dragTo, because its arithmetic is unchanged. I reword it only to speak of the target row's bottom instead of `last`. The frame comment saying the drop lands just below the middle of the last row also stays true.

Nothing here changes the production code or the fixture. Every existing assertion stays, with the same expected values and at the same point in each test. The downward drags produce the same Update point as before, so the existing expectations [c, a, b] and "-CS" / "-SC" still describe the same gestures. What the new cases pin down is the insert-before branch of the drop, that marks follow the rows both ways, that the marquee is symmetric in direction, and that marquee dragging leaves colour picks alone.

@@ -3,7 +3,9 @@
  * menu view models. It then drives each item's action objects directly (select, check, drag)
  * instead of sending mouse events. Item states are read back from the view's private "collection"
  * field. A drag passes one DragAndDrop through Start, the item's DragStart, Update, DragMove, End
- * and DragEnd, in that order, with points relative to the dragged item's origin.
+ * and DragEnd, in that order, with points relative to the dragged item's origin. Rows are dragged
+ * both down past a row's middle and back up above one, and the palette marquee is dragged both
+ * forwards and backwards across chips.
  */
 using SpriteEditor.Windows;
 
@@ -33,6 +35,19 @@
 		// S marks the selected row, C a checked row that is not selected, and - a row that is
 		// neither; Selected wins over Checked.
 		string marks() => string.Join("", items().Select(x => x.StateSelect.Selected ? "S" : x.StateSelect.Checked ? "C" : "-"));
+		// Drags item from (20, 5) to two pixels inside the given row's bottom edge when below is
+		// true, or inside its top edge otherwise, measured from the dragged item's top.
+		void dragTo(LayerListListViewItem item, int row, bool below)
+		{
+			var drag = new DragAndDrop();
+			drag.Start(new Point(20, 5));
+			item.ActionDrag.DragStart(drag);
+			var target = items()[row].StateBase.Bounds;
+			drag.Update(new Point(20, (below ? target.Bottom - 2 : target.Y + 2) - item.StateBase.Y));
+			item.ActionDrag.DragMove(drag);
+			drag.End(drag.Location);
+			item.ActionDrag.DragEnd(drag);
+		}
 
 		var (a, b, c) = (order()[0], order()[1], order()[2]);
 		// After two new layers, the first row is the selected one.
@@ -48,23 +63,23 @@
 		Assert.Equal("CS-", marks());
 
 		// The selected two are dragged below the lowest row's middle.
-		var top = items()[0];
-		var drag = new DragAndDrop();
-		drag.Start(new Point(20, 5));
-		top.ActionDrag.DragStart(drag);
-		var last = items()[2].StateBase.Bounds;
 		// The offset is measured from the dragged item's top, so the last row's bottom minus 2
 		// minus the top row's Y lands two pixels above that bottom. This is past the row's middle,
-		// so the drop goes after it; with rows 30 high from 0, last.Bottom is 90 and the offset is
-		// 88.
-		drag.Update(new Point(20, last.Bottom - 2 - top.StateBase.Y));
-		top.ActionDrag.DragMove(drag);
-		drag.End(drag.Location);
-		top.ActionDrag.DragEnd(drag);
+		// so the drop goes after it; with rows 30 high from 0, the last row's bottom is 90 and the
+		// offset is 88.
+		dragTo(items()[0], 2, true);
 		// The checked and selected rows move together in their old order, and the unselected one
 		// rises to the top.
 		Assert.Equal([c, a, b], order());
 		Assert.Equal("-CS", marks());
+
+		// Dragging the pair back up by its checked row to two pixels below the top row's top edge
+		// lands above that row's middle, so the pair goes before it; with rows 30 high from 0 the
+		// checked row starts at 30 and the offset is -28.
+		dragTo(items()[1], 0, false);
+		// The pair keeps its order and marks, and the unmarked row drops back to the bottom.
+		Assert.Equal([a, b, c], order());
+		Assert.Equal("CS-", marks());
 	});
 
 	[Fact]
@@ -98,6 +113,34 @@
 		drag.End(drag.Location);
 		from.ActionMarqueeSelectDrag.SelectDragEnd(drag);
 		Assert.Equal("0001111000", marks(x => x.StateMarquee.Selected));
+		// The marquee drag leaves the main and sub colour picks where they were.
+		Assert.Equal("0000010000", marks(x => x.StateMainColor.Selected));
+		Assert.Equal("0000000100", marks(x => x.StateSubColor.Selected));
+	});
+
+	[Fact]
+	public void PaletteMarqueeSelectsBackwards() => gl.Run(() =>
+	{
+		var evm = TestApp.Create();
+		var palette = evm.ViewModels.Palette;
+		using var view = new PaletteListView(palette.ListViewModel, new UiStateService()) { Size = new Size(200, 400) };
+		evm.SubWindowViewModelFactory.CreateNewCanvas().OK(new Size(8, 8), false, new Size(8, 8));
+		PaletteListViewItem[] items() => TestApp.Field<PaletteListViewItemCollection>(view, "collection").ToArray();
+		string marks() => string.Join("", items().Take(10).Select(x => x.StateMarquee.Selected ? "1" : "0"));
+
+		palette.HeaderViewModel.SetCurrentTool(SpriteEditor.Domain.Palette.PaletteToolType.Marquee);
+		var from = items()[6];
+		var to = items()[2].StateBase.Bounds;
+		var drag = new DragAndDrop();
+		drag.Start(new Point(2, 2));
+		from.ActionMarqueeSelectDrag.SelectDragStart(drag, false, false);
+		// Aims back at the centre of chip 2, relative to chip 6's origin, so chips 2 to 6
+		// inclusive are selected just as a forward drag over them would.
+		drag.Update(new Point(to.X + to.Width / 2 - from.StateBase.X, to.Y + to.Height / 2 - from.StateBase.Y));
+		from.ActionMarqueeSelectDrag.SelectDragMove(drag);
+		drag.End(drag.Location);
+		from.ActionMarqueeSelectDrag.SelectDragEnd(drag);
+		Assert.Equal("0011111000", marks());
 	});
 
 	[Fact]
@@ -112,6 +155,19 @@
 		FrameAnimationListViewItem[] items() => TestApp.Field<FrameAnimationListViewItemCollection>(view, "collection").ToArray();
 		int[] order() => items().Select(x => x.Hash).ToArray();
 		string marks() => string.Join("", items().Select(x => x.StateSelect.Selected ? "S" : x.StateSelect.Checked ? "C" : "-"));
+		// Drags item from (20, 5) to two pixels inside the given row's bottom edge when below is
+		// true, or inside its top edge otherwise, measured from the dragged item's top.
+		void dragTo(FrameAnimationListViewItem item, int row, bool below)
+		{
+			var drag = new DragAndDrop();
+			drag.Start(new Point(20, 5));
+			item.ActionDrag.DragStart(drag);
+			var target = items()[row].StateBase.Bounds;
+			drag.Update(new Point(20, (below ? target.Bottom - 2 : target.Y + 2) - item.StateBase.Y));
+			item.ActionDrag.DragMove(drag);
+			drag.End(drag.Location);
+			item.ActionDrag.DragEnd(drag);
+		}
 
 		var (a, b, c) = (order()[0], order()[1], order()[2]);
 		// The newest of the three frames is selected and shown in the last row.
@@ -121,18 +177,16 @@
 		Assert.Equal("SC-", marks());
 
 		// The two selected frames are dropped below the last one.
-		var first = items()[0];
-		var drag = new DragAndDrop();
-		drag.Start(new Point(20, 5));
-		first.ActionDrag.DragStart(drag);
-		var last = items()[2].StateBase.Bounds;
 		// Like the layer drag above, this drops the frames just below the middle of the last row.
-		drag.Update(new Point(20, last.Bottom - 2 - first.StateBase.Y));
-		first.ActionDrag.DragMove(drag);
-		drag.End(drag.Location);
-		first.ActionDrag.DragEnd(drag);
+		dragTo(items()[0], 2, true);
 		// The two marked frames keep their order after the one left in place.
 		Assert.Equal([c, a, b], order());
 		Assert.Equal("-SC", marks());
+
+		// Dragging the pair back up by its checked frame, from the bottom row, to just inside the
+		// top row's top edge puts it before the frame left in place.
+		dragTo(items()[2], 0, false);
+		Assert.Equal([a, b, c], order());
+		Assert.Equal("SC-", marks());
 	});
 }
